The budget payment form does not show a trustworthy remaining amount. When it opens with a document amount, the remaining box is not worked out until the user moves to another cell. Document amounts are decimals, but the remainder is calculated in whole numbers from the displayed text, so an amount with a decimal part can raise a format error or give a wrong figure. The remaining amount should be correct as soon as the form opens and should keep any fraction. Whole amounts should give the same remainder as today. If the allocated total cannot be computed, report it as now and leave the footer totals unchanged.

Both data constructors receive the document amount as a decimal, run CommonCreateForm, and only then put the amount's text into uiTextBoxVoucherMab. The first constructor's own comment admits the consequence: the ShowSum call inside CommonCreateForm has already run without the amount, so the remainder waits for the next cell change. Until then a user who opens the form sees the document amount and the allocated sum, but no remainder computed from them. That is the figure they need before they start allocating.

The second fault is in ShowSum itself. It reads the two footer boxes back as text, removes every comma, and passes the results to Convert.ToInt64. That only works for whole numbers. A decimal keeps its scale when it is turned into text, so even 1000000.0000, which has no real fraction, becomes a string that Convert.ToInt64 rejects with a FormatException, unless the box happens to reformat it. The conversion sits after the try block, so nothing in ShowSum catches it. The type arriving from callers is decimal too: the receipt payment order form passes its price through ToDecimalDBNULL.

Take a document of 1000000.0000 with 400000 allocated. If the box keeps the text it is given, the present code hands "1000000.0000" to Convert.ToInt64 and throws. Now take 1500.5 with 400 allocated on a machine whose culture writes decimals with a comma. The text is "1500,5", the comma is stripped as if it were a thousands separator, and the subtraction becomes 15005 minus 400, which shows 14605. With decimal arithmetic on the real values, the first case gives 600000.0000 and the second gives 1100.5.

I could swap Convert.ToInt64 for a decimal parse and leave the rest alone. That removes the exception in some cases, but the code would still have to guess whether a comma in the box groups digits or marks a fraction, and the answer depends on culture and on how the box formats its content. The amount is already in hand as a decimal in both constructors, so I prefer to keep it in a nullable field and subtract from that. The allocated sum gets the same treatment: the object returned by Compute is converted directly, and the box is only where it is displayed.

For the opening state, I want one small method that stores the amount, writes it to the box and then runs ShowSum. Both constructors end with it, so they cannot drift apart. It has to stay after CommonCreateForm, because the text box exists only after InitializeComponent. The field is still null when CommonCreateForm makes its own ShowSum call, and in that case ShowSum stops after the allocated sum, which matches today's behaviour of leaving the remainder alone when the document box is empty.

When there are no rows to add up, Compute returns DBNull. Its text is empty, so the sum box stays blank, and the remaining box copies the document box as it does now. Copying the box rather than formatting the field keeps that text identical to what is displayed beside it. For whole inputs the decimal subtraction prints the same digits as the integer one, so 1000000 minus 400000 still shows 600000. An over-allocated document still goes negative.

A failing Compute needs a decision, since the old code carried on with whatever sum text was left in the box. I keep the error message and return straight after it, so the sum and the remainder both hold their last values and still agree with each other. The cost is that a failure during opening leaves the remainder blank, and the message can appear once more because ShowSum runs twice there. One assumption still has to be checked: uiTextBoxVoucherMab is probably display only, because a value typed into it would no longer affect the remainder.

Tests should open the form through each constructor and check the remaining box before any cell moves, with rows and without. They should cover a whole amount, an amount with trailing zeros such as 1000000.0000, and 1500.5 under a comma-decimal culture. A final case should change an allocation and confirm that the remainder follows it.

@@ -36,6 +36,11 @@
         protected int? _AccVoucherId;
         protected int? _BuyHeaderId;
         /// <summary>
+        /// Document amount that ShowSum subtracts the allocated sum from. It stays null until
+        /// SetVoucherMab stores it.
+        /// </summary>
+        decimal? _SumMabVoucher = null;
+        /// <summary>
         /// Place used to narrow the budget items loaded for SearchBoxItem. It stays null until a
         /// grid row with a place becomes current.
         /// </summary>
@@ -97,7 +102,7 @@
         /// filters by them and the place column's visibility reads _VoucherTypeIds. The document
         /// amount is written afterwards, because the text box exists only after
         /// InitializeComponent. The ShowSum call inside CommonCreateForm has therefore already run
-        /// without it, so the remaining amount is computed at the next cell change.
+        /// without it, so SetVoucherMab computes the remaining amount again.
         /// </summary>
         public frmBudgetPayment(TData AData, int? CheckIssuanceHeaderID, int? RecPayOrderId, int? AccVoucherId, int? BuyHeaderId, decimal SumMabVoucher, List<int> VoucherTypeIds, bool ComFromControl = false)
             : base(AData)
@@ -109,7 +114,7 @@
             _ComFromControl = ComFromControl;
             _VoucherTypeIds = VoucherTypeIds;
             CommonCreateForm();
-            uiTextBoxVoucherMab.Text = SumMabVoucher.ToString();
+            SetVoucherMab(SumMabVoucher);
         }
 
         /// <summary>
@@ -176,7 +181,7 @@
             // Set whatever the budget type was.
             _ComFromControl = true;
             CommonCreateForm();
-            uiTextBoxVoucherMab.Text = SumPrice.ToString();
+            SetVoucherMab(SumPrice);
         }
 
         /// <summary>
@@ -328,32 +333,43 @@
 
         /// <summary>
         /// Sets the allocated sum to the total of the Mab column and the remaining amount to the
-        /// document amount minus that total, after stripping thousands separators. For example,
-        /// "1,000,000" and "400,000" give 600000. With no rows the total is empty, so the remaining
-        /// box copies the document amount. With an empty document amount the remaining box is left
-        /// as it was.
+        /// document amount minus that total. Both are subtracted as decimals, not read back from
+        /// the boxes, so 1500.5 and 400 give 1100.5. With no rows the total is empty, so the
+        /// remaining box copies the document amount. Before the document amount is stored the
+        /// remaining box is left as it was.
         /// </summary>
         void ShowSum()
         {
-            string mab;
-            string Sumprice;
+            object SumMab;
             try
             {
-                this.uiTextBoxSumMab.Text = (this.stringGridEX1.stringGrid.DataSource as DataTable).
-                                Compute("Sum(" + AccBudgetPayment.Mab.GridFieldName + ")", "").ToString();
+                SumMab = (this.stringGridEX1.stringGrid.DataSource as DataTable).
+                                Compute("Sum(" + AccBudgetPayment.Mab.GridFieldName + ")", "");
             }
             catch (Exception ex)
             {
-                // A failed Compute is reported, and the old sum text is then used in the
-                // subtraction below.
+                // A failed Compute is reported, and both boxes keep their previous values.
                 FData.MiddleLayer.MessageCenter.ShowError(ex.Message, System.DateTime.Now, 0, "محاسبۀ جمع ", false);
-            }
-            mab = uiTextBoxVoucherMab.Text.Replace(",", "");
-            Sumprice = this.uiTextBoxSumMab.Text.Replace(",", "");
-            if ((this.uiTextBoxVoucherMab.Text != "") && (this.uiTextBoxSumMab.Text != ""))
-                this.uiTextBoxSumMandeh.Text = (Convert.ToInt64(mab) - Convert.ToInt64(Sumprice)).ToString();
-            else if ((this.uiTextBoxVoucherMab.Text != "") && (this.uiTextBoxSumMab.Text == ""))
+                return;
+            }
+            this.uiTextBoxSumMab.Text = SumMab.ToString();
+            if (_SumMabVoucher == null)
+                return;
+            if (SumMab == DBNull.Value)
                 this.uiTextBoxSumMandeh.Text = this.uiTextBoxVoucherMab.Text;
+            else
+                this.uiTextBoxSumMandeh.Text = (_SumMabVoucher.Value - Convert.ToDecimal(SumMab)).ToString();
+        }
+
+        /// <summary>
+        /// Stores and shows the document amount, then refreshes the totals. Call it only after
+        /// CommonCreateForm, which creates the text boxes and binds the rows.
+        /// </summary>
+        void SetVoucherMab(decimal SumMabVoucher)
+        {
+            _SumMabVoucher = SumMabVoucher;
+            uiTextBoxVoucherMab.Text = SumMabVoucher.ToString();
+            ShowSum();
         }
 
         /// <summary>
